When a logic function is invalid, the program can only learn that it is invalid. The validity check gives a plain yes or no, although it already looks at each operand in turn and knows which one failed and on which test. Someone with a long condition has to hunt for the bad operand, and a fault inside a nested logic function is harder still to find. Let callers ask which operand is at fault and why, telling an operand never filled in from one whose target no longer exists, and following nested functions. Existing yes or no answers must stay the same.

IsValid runs three tests in a fixed order: empty operands, recursion, then duplicates. When a manager is passed, it then goes on to the operands that are themselves logic functions. Every one of those steps ends in a bare false. The three helpers, IsEmptyOperando, IsRecursiveOperando and IsSimilarOperando, do the same thing one level down: each loops over OperandoList, finds the exact operand that fails, and returns true without saying which one it was.

So the information exists for a moment and is then thrown away. A caller who wants to point at the bad operand can call the three helpers one by one to learn the kind of fault, but still has to repeat each loop to learn the position. For a nested function even that is not enough, because the inner IsValid call also collapses to false, and the caller has to fetch the inner function and start again.

The smallest honest remedy is to let the search return what it finds. I want one public method, FindOperandoError, with the same optional manager parameter as IsValid, which returns null for a valid function and otherwise an object carrying a reason and the position of the operand. IsValid then becomes a comparison of that result with null, so there is a single set of rules and the two answers cannot drift apart.

I consider having IsValid take an out parameter instead. That does not combine well with the optional manager argument, and it would give the class a second overload whose only difference is an extra output. Another choice is to remember the last failure in a field. The class is marked Serializable, so a new field would travel with saved data, and it would go stale as soon as an operand changed. A returned object has neither problem.

The three existing yes or no helpers are public, so they stay with their names and their meaning. Each one delegates to a private counterpart that walks the list in the same order with the same condition, but returns the error on the first hit. The public method chains those counterparts with the null-coalescing operator, which evaluates the next one only if the previous one gave null. That keeps the present short-circuit: recursion is not examined while an empty operand exists, and duplicates are not examined while recursion exists.

Position is counted by hand beside each foreach. I prefer that to looking the operand up in the list afterwards, because the operands have their own comparison rules and a lookup that relies on equality could land on a different operand with the same contents. That matters most in the duplicate case, where two operands look alike by definition. The count is zero based, so it can be used directly as a position in OperandoList.

Duplicates need two positions, since telling someone that operand 0 is a duplicate invites the question of what. The nested loops already hold both operands at the moment of the hit, so the error carries a second index, with -1 for every other reason. Take three constants, 5, 3 and 5, with all ids empty. Today IsSimilarOperando returns true and IsValid returns false, and nothing more is known. With the new search the outer loop is at 0 and the inner loop reaches 2 when the match occurs, so the result has reason Similar, Index 0 and OtherIndex 2, while both older methods answer as they do now.

The empty test hides a second distinction worth exposing. Operando.IsEmpty is true when IdVariable or IdChannelV is unset, but also when Variable or Tag comes back null. The first is an operand nobody has filled in; the second is an operand that was filled in and whose target is gone, probably because a channel or variable was removed. The person fixing the condition acts differently in each case: choose something, or find out what disappeared.

I add a small IsMissing on the operand for that. It is false for a constant, and for a reference it requires that IdVariable, IdChannelV and IdChannelR are all set and that IsEmpty is still true. IdChannelR is included although IsEmpty does not test it directly, because Tag is the lookup that can fail there, and an unset channel id is better described as not chosen than as lost. IsEmpty itself does not change, so a missing target still counts as empty for everyone who asks that question.

As an example, consider a function with two operands, where the first resolves properly and the second has all its ids set but its Variable is null. Under the present lines IsEmptyOperando returns true on the second operand and IsValid returns false. Under the new ones the answer is reason Missing with Index 1. If the second operand instead had IdVariable equal to Guid.Empty, the reason would be Empty, again with Index 1.

For nested functions the error refers to the operand in the outer function and holds the inner function's own error in Inner. If operand 1 is a logic function whose operand 0 is unset, the outer result is Function with Index 1, and its Inner is Empty with Index 0. Flattening that to the inner position alone would be misleading, because 0 would seem to refer to the outer list. Deeper nesting simply makes a longer chain, and a caller that only cares about the top level can ignore Inner.

The nested step still happens only when a manager is passed, as it does now. Without one, a function whose only fault lies inside a nested function continues to pass, and the new method returns null for it. I keep that on purpose and state it in the comment, since changing it would alter what IsValid says to existing callers. The recursion test also keeps going through CheckIsRecursive with this function and the operand, which is the signature the wizard manager offers, so nothing is asked of that side.

The cost is small. A valid function goes through the same loops and the same lookups plus a few integer increments. Only an operand already found empty pays for a second round, when IsMissing repeats IsEmpty to choose between the two reasons, and the search stops right after that. I leave user-facing wording out of the error object, because the texts belong with the translated labels and whoever displays the result can map the reason to one.

A test should pin each reason with its position, the -1 in OtherIndex for everything but duplicates, and the order of precedence: an empty operand at 2 must win over a pair of equal constants at 0 and 1. It should also cover the nested chain with a manager and the null result without one. Finally, in every one of those cases IsValid should be true exactly when the new method returns null for the same manager argument, since that equivalence is what protects existing callers.

@@ -6,7 +6,8 @@
  * to IsProposition, so that flag must be set before operators are read or written. Operands point
  * to channels and variables by Guid and resolve them through ProjectManager.Instance.WizardManager
  * on each access; Contains, IsUsed and IsValid also follow operands that are themselves logic
- * functions.
+ * functions. FindOperandoError tells which operand makes the function invalid and why; IsValid is
+ * the yes or no form of the same checks.
  */
 using System;
 using System.Collections;
@@ -250,20 +251,28 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty operands, recursion, then duplicate operands; only when a
-        /// manager is given are nested logic-function operands validated recursively. Without a
-        /// manager, nested functions are not checked.
+        /// True when FindOperandoError, called with the same manager, finds nothing wrong.
         /// </summary>
         public bool IsValid(IWizardManager wManager = null)
         {
-            if (IsEmptyOperando())
-                return false;
-            if (IsRecursiveOperando())
-                return false;
-            if (IsSimilarOperando())
-                return false;
+            return FindOperandoError(wManager) == null;
+        }
+
+        /// <summary>
+        /// Returns the first error found, or null when the function is valid. Checks run in order:
+        /// empty operands, recursion, then duplicate operands; only when a manager is given are
+        /// nested logic-function operands validated recursively. Without a manager, nested
+        /// functions are not checked.
+        /// </summary>
+        public OperandoError FindOperandoError(IWizardManager wManager = null)
+        {
+            // Each search runs only when the previous one has found nothing.
+            OperandoError error = FindEmptyOperando() ?? FindRecursiveOperando() ?? FindSimilarOperando();
+            if (error != null)
+                return error;
             if (wManager != null)
             {
+                int index = 0;
                 foreach (var op in OperandoList)
                 {
                     // The empty check above has already passed, so every non-constant operand here
@@ -271,35 +280,51 @@
                     if (op.IsLogicFunction())
                     {
                         LogicFunction f = wManager.Project.Modules.GetLogicFunction(op);
-                        if (!f.IsValid(wManager))
-                            return false;
+                        OperandoError inner = f.FindOperandoError(wManager);
+                        if (inner != null)
+                            return new OperandoError(eInvalidReason.Function, index, -1, inner);
                     }
-                }
-            }
-
-            return true;
+                    index++;
+                }
+            }
+
+            return null;
         }
 
         public bool IsEmptyOperando()
         {
+            return FindEmptyOperando() != null;
+        }
+
+        private OperandoError FindEmptyOperando()
+        {
+            int index = 0;
             foreach (var op in OperandoList)
             {
                 if (op.IsEmpty())
-                    return true;
-            }
-            return false;
+                    return new OperandoError(op.IsMissing() ? eInvalidReason.Missing : eInvalidReason.Empty, index);
+                index++;
+            }
+            return null;
         }
 
         public bool IsRecursiveOperando()
         {
+            return FindRecursiveOperando() != null;
+        }
+
+        private OperandoError FindRecursiveOperando()
+        {
+            int index = 0;
             foreach (var op in OperandoList)
             {
                 // Each operand is checked against this function through
                 // WizardManager.CheckIsRecursive; one hit is enough.
                 if (ProjectManager.Instance.WizardManager.CheckIsRecursive(this, op))
-                    return true;
-            }
-            return false;
+                    return new OperandoError(eInvalidReason.Recursive, index);
+                index++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -309,15 +334,24 @@
         /// </summary>
         public bool IsSimilarOperando()
         {
+            return FindSimilarOperando() != null;
+        }
+
+        private OperandoError FindSimilarOperando()
+        {
+            int index = 0;
             foreach (var op1 in OperandoList)
             {
+                int otherIndex = 0;
                 foreach (var op2 in OperandoList)
                 {
                     if (op1 != op2 && op1.LikeTo(op2))
-                        return true;
-                }
-            }
-            return false;
+                        return new OperandoError(eInvalidReason.Similar, index, otherIndex);
+                    otherIndex++;
+                }
+                index++;
+            }
+            return null;
         }
         
         public override string ToString()
@@ -532,6 +566,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Why an operand makes the function invalid.
+        /// </summary>
+        public enum eInvalidReason
+        {
+            // The operand has not been filled in.
+            Empty,
+            // The operand has been filled in, but its variable or channel is not found.
+            Missing,
+            // The operand leads back to the function itself.
+            Recursive,
+            // Another operand has the same contents.
+            Similar,
+            // The operand is a logic function that is itself invalid.
+            Function
+        }
+
+        /// <summary>
+        /// Result of FindOperandoError; positions are zero based within OperandoList.
+        /// </summary>
+        public class OperandoError
+        {
+            public OperandoError(eInvalidReason reason, int index, int otherIndex = -1, OperandoError inner = null)
+            {
+                Reason = reason;
+                Index = index;
+                OtherIndex = otherIndex;
+                Inner = inner;
+            }
+
+            public eInvalidReason Reason { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Position of the matching operand when Reason is Similar, otherwise -1.
+            /// </summary>
+            public int OtherIndex { get; private set; }
+
+            /// <summary>
+            /// The nested function's own error when Reason is Function, otherwise null.
+            /// </summary>
+            public OperandoError Inner { get; private set; }
+        }
 
         /// <summary>
         /// An operand is either a constant, when Value is non-null, or a reference to a variable on
@@ -680,6 +759,17 @@
                 if (IsConst())
                     return false;
                 return IdVariable == Guid.Empty || IdChannelV == Guid.Empty || Variable == null || Tag == null;
+            }
+
+            /// <summary>
+            /// True for a reference whose ids are all set but whose variable or channel lookup
+            /// fails; IsEmpty is true for it as well.
+            /// </summary>
+            public bool IsMissing()
+            {
+                if (IsConst())
+                    return false;
+                return IdVariable != Guid.Empty && IdChannelV != Guid.Empty && IdChannelR != Guid.Empty && IsEmpty();
             }
 
             public bool IsLogicFunction()
